The Interface class has four Draw overloads, and each one repeats the same bracketing: post processor Begin, SpriteBatch Begin, widget draw, SpriteBatch End, render-state reset, post processor End. None of this holds up when something goes wrong. If a widget throws, the batch stays open and the post processors never end, so every later frame is likely to fail as well. The flag is also read twice, so a widget that toggles post processing mid-draw leaves the pair unbalanced. The bracketing should live in one place, and both ends should always close, whatever the widgets do.

Today every Draw overload carries its own copy of one sequence. It checks IsVisible. If UsePostProcessor is true it calls postProcessors.Begin, then spriteBatch.Begin with some blend mode, sort mode, state mode and matrix. It calls base.Draw with a scale vector, an offset and an alpha byte, then spriteBatch.End, then GameManager.Instance.RenderContext.SetRenderState(Graphic.RenderStates.SpriteBatch, false). Last, it reads UsePostProcessor again and calls postProcessors.End. The four copies differ only in the arguments they feed to spriteBatch.Begin and base.Draw, and in how they format the same statements.

Two weaknesses come straight out of that sequence. First, nothing protects the tail. If any widget throws inside base.Draw, spriteBatch.End never runs, the render context still records the SpriteBatch state as on, and postProcessors.End is skipped. The next frame calls spriteBatch.Begin on a batch that was never ended, which the framework probably rejects. A single bad widget then turns into a failure on every following frame, and the post processor manager is probably left with its capture still active. Second, UsePostProcessor is read twice per draw, once before Begin and once before End. It is a plain settable property, and widgets run between the two reads. A widget that flips the flag during its own draw leaves either a Begin without an End or an End without a Begin. The comment at the top of the parameterless Draw says the design goal is that no Begin is left without its matching End, and the current code only keeps that promise when nothing unusual happens.

Because the sequence is copied four times, fixing it in place would mean putting the same nested try/finally and the same captured flag into four methods. That would keep the duplication and add to it. Instead I want one overload to own the bracketing and the other three to forward to it. The seven-parameter Draw is the obvious hub. It already takes blend mode, sort mode, state mode and the transform matrix explicitly, so every other overload can be expressed as a call to it with fixed values. Keeping it public and unchanged in signature means no caller has to change. I prefer this to a new private helper because the hub already exists and the other overloads really are special cases of it.

The forwarding has to reproduce exactly what each overload hands to base.Draw today. The three-parameter and four-parameter overloads are easy. They pass Vector2.One * scale, the offset and (byte)(0xFF - alpha), which is what the hub does. The three-parameter one uses SpriteBlendMode.AlphaBlend, so it forwards to the four-parameter one with that blend mode. The four-parameter one uses Deferred sorting, SaveStateMode.None and the render context's ScreenScale, so it forwards to the hub with those values.

The parameterless overload is the awkward one. It passes alpha 0 to the widgets as is, while the hub inverts whatever it receives. To keep its behaviour I pass 0xFF, which the hub turns into (byte)(0xFF - 0xFF) = 0, and a scale of 1f, which gives Vector2.One * 1f = (1, 1), with Vector2.Zero as the offset. So under the old lines base.Draw receives (One, Zero, 0), and under the new lines it receives the same (1, 1), (0, 0), 0. The comment that explained the alpha inversion in the three-parameter overload moves into the hub next to the base.Draw call, and it now says that the parameterless overload passes 0xFF to keep the widgets at 0. The parameterless overload also gets a short note on why it passes 0xFF, so nobody "fixes" it to 0 later.

A second example shows that the ordinary path is unchanged. Draw(2f, offset (10, 5), 200) used to reach base.Draw with scale (2, 2), offset (10, 5) and alpha 55. Now it goes through the four-parameter overload with AlphaBlend, then into the hub with Deferred, None and ScreenScale, and reaches base.Draw with the same (2, 2), (10, 5) and 55. The spriteBatch.Begin arguments are the same four values the old three-parameter body used.

Each forwarding overload keeps its own if (!IsVisible) return; line ahead of the call. This matters because the four-parameter and parameterless overloads now read GameManager.Instance.RenderContext.ScreenScale as an argument before the hub runs. Without the early return, a hidden interface would touch the render context where it used to return before reaching it. With the check kept, a hidden interface still returns without touching anything, and the hub's own visibility check is simply redundant on that path.

In the hub, the flag is read once into a local, postProcess, before anything begins. Both the Begin and the End decision use that local, so a widget that toggles UsePostProcessor mid-draw changes the next frame, not the pairing of this one. Suppose the flag is false when a draw starts and a widget sets it to true. Today that draw calls postProcessors.End with no Begin. With the local, it calls neither.

The body then nests two try/finally blocks. The outer one wraps everything after postProcessors.Begin and ends the post processors in its finally. The inner one wraps base.Draw and, in its finally, calls spriteBatch.End and then the SetRenderState reset. The order stays as it is today: batch ended, render state cleared, post processors ended last. That is the order the existing comment describes, and the comment moves along with the reset.

I keep spriteBatch.Begin outside the inner try on purpose. If Begin itself throws, for example because LoadContent has not run and spriteBatch is still null, calling spriteBatch.End in a finally would only throw a second, more confusing exception. With Begin outside, a failed Begin skips the batch cleanup but still reaches the outer finally, so a post processor Begin that already succeeded is ended. If postProcessors.Begin throws, nothing has been opened, and the exception passes straight out.

A few edge cases are worth naming. When a widget throws, spriteBatch.End in the finally flushes whatever was queued before the failure, so a partial frame may be drawn. I accept that, because the alternative is a batch left open. If End itself throws during that unwinding, its exception replaces the widget's, but the outer finally still ends the post processors. Either way the exception still leaves Draw; nothing is swallowed, so callers see the same failure as before, just without the broken state afterwards.

Nothing outside the Draw methods needs to change. LoadContent, UnloadContent, Disposing and Update keep their behaviour. The header comment at the top of the file does need updating. It says the manager brackets every draw when UsePostProcessor is set, and that should now say the flag is taken as a draw starts, that the overloads funnel into the general one, and that both the batch and the manager are ended even when a widget throws. The note that PostProcessors must be assigned before any use of the flag still holds, so I keep it.

Other classes in the same namespace use this type, probably through these overloads, and since every signature stays the same they keep compiling and keep getting the same scale, offset, alpha and Begin arguments.

Tests should pin down several things. The arguments that reach base.Draw for each overload must match today's values, especially the parameterless overload's alpha of 0 and the inversion 200 → 55 in the others. A widget that throws must leave the next Draw able to begin its batch. postProcessors.Begin and End must be called an equal number of times, both when a widget throws and when a widget flips UsePostProcessor in either direction during a draw. A hidden interface must call neither the post processors nor the render context.

@@ -1,10 +1,11 @@
 /*
  * Draws a container of widgets as the root of the interface, wrapping each draw in a single
  * SpriteBatch pass. LoadContent must run before any Draw, since it creates the SpriteBatch, and
- * UnloadContent and Disposing release it. When UsePostProcessor is set, the assigned post
- * processor manager brackets every draw with Begin and End. That manager is also updated ahead of
- * the widgets each frame. PostProcessors must be assigned before LoadContent, UnloadContent, or
- * any use of that flag.
+ * UnloadContent and Disposing release it. Every Draw overload funnels into the most general one.
+ * When UsePostProcessor is set as a draw starts, the assigned post processor manager brackets that
+ * draw with Begin and End, and both the SpriteBatch and the manager are ended even when a widget
+ * throws. That manager is also updated ahead of the widgets each frame. PostProcessors must be
+ * assigned before LoadContent, UnloadContent, or any use of that flag.
  */
 #region Using Statements
 using System.Windows.Forms;
@@ -59,90 +60,26 @@
 			// matching End.
 			if (!IsVisible) return;
 
-			// Begin the post processors
-			if (UsePostProcessor)
-			{
-				postProcessors.Begin();
-			}
-
 			// Applies the render context's ScreenScale matrix to every widget drawn in this pass,
-			// and deferred sorting keeps submission order.
-			spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None,
-			   GameManager.Instance.RenderContext.ScreenScale);
-
-			base.Draw(spriteBatch, Vector2.One, Vector2.Zero, 0);
-
-			//
-			// End
-			//
-			spriteBatch.End();
-
-			// Runs after End, so the shared render context records the SpriteBatch render state as
-			// off before the post processors finish.
-			GameManager.Instance.RenderContext.SetRenderState(Graphic.RenderStates.SpriteBatch, false);
-
-			if (UsePostProcessor)
-			{
-				postProcessors.End();
-			}
+			// and deferred sorting keeps submission order. An alpha of 0xFF reaches the widgets as
+			// 0, as it always has for this overload.
+			Draw(1f, Vector2.Zero, 0xFF, SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred,
+				SaveStateMode.None, GameManager.Instance.RenderContext.ScreenScale);
 		}
 
 		public void Draw(float scale, Vector2 offset, byte alpha)
 		{
 			if (!IsVisible) return;
 
-			if (UsePostProcessor) postProcessors.Begin();
-
-			spriteBatch.Begin(
-				SpriteBlendMode.AlphaBlend,
-				SpriteSortMode.Deferred,
-				SaveStateMode.None,
-				GameManager.Instance.RenderContext.ScreenScale);
-
-			// Alpha is inverted before reaching the widgets: 0 becomes 255 and 200 becomes 55. The
-			// parameterless overload passes 0 as is.
-			base.Draw(spriteBatch,
-				Vector2.One * scale,
-				offset,
-				(byte)(0xFF - alpha));
-
-			spriteBatch.End();
-
-			GameManager.Instance.RenderContext.SetRenderState(Graphic.RenderStates.SpriteBatch, false);
-
-			if (UsePostProcessor) postProcessors.End();
+			Draw(scale, offset, alpha, SpriteBlendMode.AlphaBlend);
 		}
 
 		public void Draw(float scale, Vector2 offset, byte alpha, SpriteBlendMode blendMode)
 		{
 			if (!IsVisible) return;
 
-			if (UsePostProcessor)
-			{
-				postProcessors.Begin();
-			}
-
-			spriteBatch.Begin(blendMode,
-			SpriteSortMode.Deferred,
-			SaveStateMode.None,
-			GameManager.Instance.RenderContext.ScreenScale);
-
-			base.Draw(spriteBatch,
-				Vector2.One * scale,
-				offset,
-				(byte)(0xFF - alpha));
-
-			//
-			// End
-			//
-			spriteBatch.End();
-
-			GameManager.Instance.RenderContext.SetRenderState(Graphic.RenderStates.SpriteBatch, false);
-
-			if (UsePostProcessor)
-			{
-				postProcessors.End();
-			}
+			Draw(scale, offset, alpha, blendMode, SpriteSortMode.Deferred, SaveStateMode.None,
+				GameManager.Instance.RenderContext.ScreenScale);
 		}
 
 		public void Draw(float scale, Vector2 offset, byte alpha, SpriteBlendMode blendMode,
@@ -150,22 +87,43 @@
 		{
 			if (!IsVisible) return;
 
-			if (UsePostProcessor) postProcessors.Begin();
+			// Every other overload ends up here. The flag is read once, so a widget that toggles
+			// UsePostProcessor while drawing cannot leave a Begin without its End, or an End without
+			// its Begin.
+			bool postProcess = UsePostProcessor;
 
-			// Here the caller picks sort mode, state mode and matrix, so ScreenScale applies only
-			// if passed in.
-			spriteBatch.Begin(blendMode, sortMode, stateMode, transformMatrix);
+			if (postProcess) postProcessors.Begin();
 
-			base.Draw(spriteBatch,
-				Vector2.One * scale,
-				offset,
-				(byte)(0xFF - alpha));
+			try
+			{
+				// Here the caller picks sort mode, state mode and matrix, so ScreenScale applies only
+				// if passed in.
+				spriteBatch.Begin(blendMode, sortMode, stateMode, transformMatrix);
 
-			spriteBatch.End();
+				try
+				{
+					// Alpha is inverted before reaching the widgets: 0 becomes 255 and 200 becomes 55.
+					// The parameterless overload passes 0xFF so the widgets still get 0.
+					base.Draw(spriteBatch,
+						Vector2.One * scale,
+						offset,
+						(byte)(0xFF - alpha));
+				}
+				finally
+				{
+					// The batch is closed even when a widget throws, so the next frame's Begin does
+					// not fail on a batch that is still open.
+					spriteBatch.End();
 
-			GameManager.Instance.RenderContext.SetRenderState(Graphic.RenderStates.SpriteBatch, false);
-
-			if (UsePostProcessor) postProcessors.End();
+					// Runs after End, so the shared render context records the SpriteBatch render
+					// state as off before the post processors finish.
+					GameManager.Instance.RenderContext.SetRenderState(Graphic.RenderStates.SpriteBatch, false);
+				}
+			}
+			finally
+			{
+				if (postProcess) postProcessors.End();
+			}
 		}
 
 		public override void LoadContent(ContentManager contentManager)
